The definition updater's texts mark product names with tokens between bars, such as |SOLUTIONNAME|, but the built-in texts come back with those tokens still in them, so a user can see raw markers in the window title and progress lines. The texts about a failed update and a file being downloaded have the same gap, with no way to supply the error code or file name. Product names should appear wherever a text calls for them, and callers should be able to get those two texts with their value filled in. Translations that use numbered placeholders must keep working.

GetText fetches a text for a language and an ID, with the entry in TEXT at the same index as the fallback. For five of the IDs it then passes the result to string.Format together with one or two names from WhitelabelConfiguration. That second step is clearly meant to put the product names into the text, and it is where things go wrong.

string.Format only recognises numbered placeholders in braces. The built-in entries do not use them. Entry 000 consists of a token for the antivirus product, the word "for", and |SOLUTIONNAME|, each token enclosed in bars. With no braces in the text, string.Format ignores its arguments and hands back the same characters. No exception is raised, so the mismatch is silent.

Take ID 0 with no translation, an antivirus name of "Guard" and a solution name of "Suite". Under the present lines the result is entry 000 exactly as written, bars included. Under the new lines both tokens are replaced and the result is "Guard for Suite". The updater window uses this text for its title, and it requests the other product texts for its group box and progress line, so the difference lands directly in front of the user.

It is possible that the shared text lookup already substitutes some tokens itself, which I should check. I doubt it, because GetText gives it only the language, section, ID and fallback, and the error code or file name could not come from there. If it does handle the product names, my replacement simply finds nothing to replace, so the approach is safe either way.

The smallest repair would be to rewrite the fallback entries with {0} and {1}. I don't want that, because it mends only the fallbacks. Stored translations were probably written from the same English texts and so probably carry the same bar tokens, and they would still come back raw. Named tokens are also kinder to a translator, who can reorder them without keeping track of which number means which name.

The opposite shortcut, dropping string.Format and only replacing tokens, carries its own risk. The existing calls suggest that some translations may use numbered placeholders. A translation of ID 0 reading "{0} ({1})" gives "Guard (Suite)" today, and it has to give the same afterwards. So I keep the formatting step with the arguments in their present positions and add the token replacement behind it, in one private helper, InsertProductNames.

The order inside that helper matters. If the names went in first, a product name containing a brace would become part of the format string and could make string.Format throw. Formatting first means the names are only ever arguments or replacement values. A text that already has malformed braces still fails in string.Format as it does now, and I leave that alone.

With the helper in place the chain of conditions can shrink. IDs 4 and 6 both pass just the antivirus name, and IDs 7 and 8 both pass just the solution name, so each pair can share a branch. I keep the check on the ID instead of running the helper on everything, because the remaining IDs are returned as looked up today, and pushing them through string.Format could alter or break a translation that happens to contain braces. Within the five IDs the helper looks for both name tokens, so a translator who mentions the solution name in a text about the engine gets it filled too.

IDs 2 and 3 are a different matter. Their tokens, |ERRORCODE| and |FILENAME|, stand for values that only the caller has, and the signature of GetText has no room for them. Asking for ID 2 returns "Failed with error code |ERRORCODE|" and leaves the caller to know the token and replace it by hand. I prefer two small methods, GetFailedWithErrorCodeText and GetDownloadingFilenameText, over an overload of GetText with loose arguments. Each takes exactly the value its text needs, with a proper type, and the pairing of ID and token stays inside this class.

For example, error code 5 in the fallback gives "Failed with error code 5", and the file name "base.dat" gives "Downloading base.dat". I convert the error code with the invariant culture, so that a negative code such as -1 always has a plain minus sign and can be searched for or quoted to support. That needs System.Globalization. The file name is inserted by plain replacement and never goes through string.Format, so a name such as "a{0}.dat" comes out intact.

GetText keeps its signature, and for IDs 1, 2, 3 and 5 it keeps returning the text as looked up. Someone who already requests ID 2 or 3 and replaces the token themselves is therefore not disturbed. A translation that omits the token altogether just comes back without the value, which I find acceptable for a status line. The new methods do not call anyone by themselves, so showing the error code or file name in the window is a separate step for the calling code.

The tokens now carry meaning, so each gets a constant, and the array gets a comment saying that its spelling must match them. A mistyped token would otherwise fail just as silently as the present mismatch. The comment at the top of the file also has to change, since it describes only formatting, and the comments on the two value IDs should point to the methods that fill them. The replacement is case-sensitive, which suits tokens written entirely in capitals.

A test should pin down that each of the five product IDs, with its fallback, returns a text with no bar left in it and with the configured names in the right places. A second case should feed a translation with numbered placeholders and expect the same result as now. For the two value texts, I would check a positive code, a negative code and a file name containing braces, and also that GetText itself still returns ID 2 with its token untouched.

@@ -1,9 +1,12 @@
 /*
  * Supplies the localized strings for the definition updater. GetText looks up an ID for a language
  * in the shared text resources under one section, falling back to the built-in entry at the same
- * index. For some IDs it then formats product names from WhitelabelConfiguration into the text.
+ * index. For some IDs it then puts product names from WhitelabelConfiguration into the text, both
+ * for tokens between bars and for numbered placeholders. The texts that contain an error code or a
+ * file name have their own methods, which take that value.
  * The ID constants double as array indexes, so they must stay in step with the array.
  */
+using System.Globalization;
 using PellaLor.Common.Resources.Text;
 
 namespace PellaLor.Common.Windows.Applications.AntivirusDefinitionUpdater
@@ -14,6 +17,12 @@
 		/// Section name under which each text of this class is looked up.
 		/// </summary>
 		private const string TEXT_SECTION = "CommonAntivirusDefinitionUpdaterApplication";
+
+		// Tokens that stand for a value in the default texts and in their translations.
+		private const string TOKEN_ANTIVIRUS_NAME = "|VIRUSFIGHTER|";
+		private const string TOKEN_SOLUTION_NAME = "|SOLUTIONNAME|";
+		private const string TOKEN_ERROR_CODE = "|ERRORCODE|";
+		private const string TOKEN_FILENAME = "|FILENAME|";
 
         /// <summary>
         /// |VIRUSFIGHTER| for |SOLUTIONNAME|
@@ -26,12 +35,12 @@
         internal const int TextIDInitializing = 1;
 
         /// <summary>
-        /// Failed with error code |ERRORCODE|
+        /// Failed with error code |ERRORCODE| (filled in by GetFailedWithErrorCodeText)
         /// </summary>
         internal const int TextIDFailedWithErrorCode = 2;
 
         /// <summary>
-        /// Downloading |FILENAME|
+        /// Downloading |FILENAME| (filled in by GetDownloadingFilenameText)
         /// </summary>
         internal const int TextIDDownloadingFilename = 3;
 
@@ -67,6 +76,8 @@
 		/// </summary>
 		private static readonly string[] TEXT = 
 		{
+			// A token between bars must be spelled exactly like its TOKEN constant above, or it is
+			// left in the text.
 			/* 000 */ "|VIRUSFIGHTER| for |SOLUTIONNAME|",
 			/* 001 */ "Initializing",
 			/* 002 */ "Failed with error code |ERRORCODE|",
@@ -81,39 +92,65 @@
 
         #region Public methods
 
+		/// <summary>
+		/// Returns the text for an ID in the given language, with the product names filled in.
+		/// An error code or file name token is left in place; GetFailedWithErrorCodeText and
+		/// GetDownloadingFilenameText return those texts with their value.
+		/// </summary>
 		internal static string GetText(int languageID, int textID)
 		{
             // The fallback TEXT[textID] is evaluated before the lookup runs, so an ID outside 0–8
             // throws IndexOutOfRangeException even if a translation exists.
             string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
-            // Only IDs 0, 4, 6, 7 and 8 go through string.Format. ID 0 receives both the antivirus
-            // product name and the solution name, and the others receive one name each. The
-            // remaining IDs are returned as looked up.
+            // Only IDs 0, 4, 6, 7 and 8 get product names. As numbered arguments, ID 0 receives both
+            // the antivirus product name and the solution name, and the others receive one name
+            // each. The remaining IDs are returned as looked up.
             if (textID == TextIDVIRUSfighterForSolutionName)
             {
-                text = string.Format(text, WhitelabelConfiguration.VIRUSfighterProductName, WhitelabelConfiguration.ProductName);
+                text = InsertProductNames(text, WhitelabelConfiguration.VIRUSfighterProductName, WhitelabelConfiguration.ProductName);
             }
-            else if (textID == TextIDUpdatingVIRUSFighterEngine)
+            else if (textID == TextIDUpdatingVIRUSFighterEngine || textID == TextIDVIRUSfighterMalwareFilterDefinitionUpdate)
             {
-                text = string.Format(text, WhitelabelConfiguration.VIRUSfighterProductName);
+                text = InsertProductNames(text, WhitelabelConfiguration.VIRUSfighterProductName);
             }
-            else if (textID == TextIDVIRUSfighterMalwareFilterDefinitionUpdate)
+            else if (textID == TextIDStoppingSolutionName || textID == TextIDStartingSolutionName)
             {
-                text = string.Format(text, WhitelabelConfiguration.VIRUSfighterProductName);
-            }
-            else if (textID == TextIDStoppingSolutionName)
-            {
-                text = string.Format(text, WhitelabelConfiguration.ProductName);
-            }
-            else if (textID == TextIDStartingSolutionName)
-            {
-                text = string.Format(text, WhitelabelConfiguration.ProductName);
+                text = InsertProductNames(text, WhitelabelConfiguration.ProductName);
             }
 
             return text;
 		}
 
+		/// <summary>
+		/// Returns the text for a failed update with the error code filled in.
+		/// </summary>
+		internal static string GetFailedWithErrorCodeText(int languageID, int errorCode)
+		{
+            string text = GetText(languageID, TextIDFailedWithErrorCode);
+            return text.Replace(TOKEN_ERROR_CODE, errorCode.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the text for a running download with the file name filled in.
+		/// </summary>
+		internal static string GetDownloadingFilenameText(int languageID, string filename)
+		{
+            return GetText(languageID, TextIDDownloadingFilename).Replace(TOKEN_FILENAME, filename);
+		}
+
+		#endregion
+
+        #region Private methods
+
+		private static string InsertProductNames(string text, params object[] formatArguments)
+		{
+            // Numbered placeholders go first, so that a brace in a product name is never parsed.
+            text = string.Format(text, formatArguments);
+            text = text.Replace(TOKEN_ANTIVIRUS_NAME, WhitelabelConfiguration.VIRUSfighterProductName);
+            return text.Replace(TOKEN_SOLUTION_NAME, WhitelabelConfiguration.ProductName);
+		}
+
 		#endregion
 	}
 }
